The start-up fade time plugin serves only the read, write and flash-write scripts, but a caller has no way to learn that up front. It has to supply a communication manager, request a script and see whether null comes back. Code that only wants to decide which operations to offer should not have to build a handler to find out. Let callers list the script ids this feature serves and ask about a single id, without a communication manager. Script requests themselves must behave as they do now.

GetScript compares the requested id with ScriptIds.Read, ScriptIds.Write and ScriptIds.WriteToFlash in turn, and builds BankNineHandler, BankNineWriteHandler or BankSevenHandler. Anything else falls through to null, and the comment tells callers to check for that. So the knowledge of what this feature can do exists only as branches inside a method that also constructs things. The only way to get at it is to make the call, which takes an ICommunicationManager and, when the answer is yes, produces a handler the caller may not want.

The smallest answer would be to leave the branches alone and write a second list of the three ids next to them. I don't like that, because the two would have to be kept in step by hand: a script added to the branches but not to the list would be reported as unsupported while still being handed out. I would rather have one table, ScriptFactories, that pairs each id with the way to build its handler. GetScript builds from it, and both questions are answered from it, so they cannot disagree.

The table holds factories and not finished handlers. Today every successful call creates a new handler around the manager passed in, and that has to remain so, since different calls may bring different managers. A delegate taking the manager keeps this exactly: nothing is constructed until GetScript invokes it, and asking whether an id is supported never invokes it at all. The table itself can be static and read-only because it depends on nothing in the plugin instance.

The one trap in moving from comparisons to a dictionary is a null id. At present GetScript(null, manager) simply matches none of the three and returns null, whereas a dictionary lookup with a null key throws ArgumentNullException. SupportsScript therefore tests for null before it looks at the table, and GetScript goes through SupportsScript, so the null result survives. Matching is otherwise equivalent: the == on strings is ordinal and case-sensitive, and so is the default string comparer of the dictionary.

Taking some inputs through both forms: with ScriptIds.WriteToFlash, GetScript gives a new BankSevenHandler now and gives one afterwards, and SupportsScript answers true without any manager. With an id outside the three, say "NoSuchScript", GetScript gives null in both forms and SupportsScript answers false. SupportedScriptIds yields the three ids. I expose it as IEnumerable<string> over the dictionary keys, which cannot be used to alter the table, and I make no promise about order in its comment.

The new members are public on the plugin class and are not part of IFeaturePlugin. Extending the interface would oblige every other plugin to implement them, which is far more than this need justifies. The consequence is that a caller holding only the interface has to work with the concrete type to ask. The view model side is not involved: the features form that casts the model to AdjustableStartupTimeViewModel still gets its model from GetViewModel, which I leave alone. Func and Dictionary need the System and System.Collections.Generic imports, and the header comment should mention the new ability.

A test should pin that each of the three ids yields its own handler type, that two requests for the same id give two separate instances, and that an unknown id and a null id both give null without an exception. It should also check that SupportsScript is true for every entry of SupportedScriptIds, that there are exactly three entries, and that it is false for the unknown and null ids. That last pair matters most, since the null case is where the lookup could quietly change behaviour.

@@ -1,8 +1,11 @@
 /*
  * Connects the start-up fade time feature to the plugin framework. It hands out the read, write
  * and flash-write scripts, builds the view model and fills it from device properties through
- * StartFadeUpTimeUpdater. It also wraps that model in a data handler.
+ * StartFadeUpTimeUpdater. It also wraps that model in a data handler, and it can tell which
+ * script ids it serves without building a script.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -20,19 +23,33 @@
 {
     public class FeatureStartFadeUpTime : IFeaturePlugin
     {
+        // The single list of scripts this feature serves: each id with the way to build its handler.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { ScriptIds.Read, manager => new BankNineHandler(manager) },
+                { ScriptIds.Write, manager => new BankNineWriteHandler(manager) },
+                { ScriptIds.WriteToFlash, manager => new BankSevenHandler(manager) }
+            };
+
         public string FeatureId => FeatureSet.StartUpFadeTime.FeatureId;
+
+        // The script ids GetScript can serve, in no particular order.
+        public IEnumerable<string> SupportedScriptIds => ScriptFactories.Keys;
+
+        public bool SupportsScript(string scriptId)
+        {
+            // A null id is simply not supported; the dictionary itself would throw on it.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Each of the three known script ids maps to its own handler; any other id returns
-            // null, so callers must check the result.
-            if (scriptId == ScriptIds.Read)
-                return new BankNineHandler(commManager);
-            else if (scriptId == ScriptIds.Write)
-                return new BankNineWriteHandler(commManager);
-            else if (scriptId == ScriptIds.WriteToFlash)
-                return new BankSevenHandler(commManager);
-            return null;
+            // Each supported script id maps to its own handler, built anew on every call; any other
+            // id returns null, so callers must check the result or ask SupportsScript first.
+            if (!SupportsScript(scriptId))
+                return null;
+            return ScriptFactories[scriptId](commManager);
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null,
